The issue page can only say "something is downloading". Text and audio download separately, but the view model does not record which one is being fetched. It also does not expose whether each part is already on the device. The page therefore cannot tell the reader "downloading audio" or "text downloaded", and it cannot bind any part-specific UI. Only the download icon refreshes when the download flags change.

The page should be able to bind to:
- which part is downloading now;
- whether text, audio or both are downloaded;
- a short status line.

Callers that toggle the existing download flag must keep working unchanged.

Today the view model holds one piece of download state, the `isDownloadEnabled` field. It starts as true. `IsDownloading` is just its inverse, and the `IsDownloadEnabled` setter raises change notifications for both. The page sets the flag to false before a download and back to true afterwards. In between it calls `DownloadIssueText()` or `DownloadIssueAudio()` on the model, one after the other. While the flag is false, the view model has no idea which of those two calls is running.

The downloaded state of each part lives only inside the model, in `IsTextDownloaded` and `IsAudioDownloaded`. The view model reads these flags in exactly one place, `DownloadButtonImage`. That getter returns "download" when both flags are set and "download_white" otherwise. `OnDownloadStateChanged` exists because the model changes those flags without raising notifications, and it refreshes only that icon.

So a page that wants a text like "Downloading audio…", or a hint that only the text is available offline, has nothing to bind to. It would have to reach through `IssueModel` directly, and those bindings would never update, because nothing notifies them.

What I want is a small per-part model of the download inside the view model. It needs:
- a record of which part is being fetched, as a nested `DownloadPart` enum with `None`, `Text` and `Audio`, stored in an `activeDownload` field;
- pass-through properties for the two downloaded flags, plus a combined `IsFullyDownloaded`;
- two convenience booleans, `IsDownloadingText` and `IsDownloadingAudio`, so XAML can bind visibility without a converter;
- a `DownloadStatusText` string that summarises everything.

`BeginDownload(DownloadPart)` and `EndDownload()` give callers one place to start and finish a part's download.

The main constraint is compatibility. The page assigns `ViewModel.IsDownloadEnabled = false` and `= true` directly, and that must keep working. For that reason I keep `IsDownloadEnabled` as the single source of truth for "busy" and hang the new state off it rather than beside it.

The setter gains one rule: when the flag goes back to true, `activeDownload` resets to `None`. This keeps one invariant: a part is only ever reported as downloading while `IsDownloading` is true. A caller that only toggles the flag, as the page does today, sees `ActiveDownload` stay `None`. The status line then reads a generic "Downloading..." instead of lying about a specific part.

I considered an alternative: replace the boolean with the enum and derive `IsDownloadEnabled` from `activeDownload != None`. It would be neater, but it breaks the existing direct assignment of `IsDownloadEnabled = false`. That assignment would have no part to record, and the flag would read back as true. Keeping the boolean avoids that.

`BeginDownload` has an edge case. The setter returns early when the value does not change. If a caller starts the text download and then switches to audio while the flag is already false, going through the setter would raise nothing. So `BeginDownload` stores the part first. If the flag is currently true, it sets it to false, and the setter's notifications cover the new part as well. If the flag is already false, it calls a private `OnActiveDownloadChanged` helper directly.

That helper raises `ActiveDownload`, `IsDownloadingText`, `IsDownloadingAudio` and `DownloadStatusText`. The setter calls the same helper between its existing `IsDownloading` and `IsDownloadEnabled` notifications. The relative order of those two stays as it is.

`EndDownload` mirrors this. It clears the part, re-enables the flag or notifies directly if the flag was already true, and then calls `OnDownloadStateChanged`. Finishing a download is exactly the moment the model's downloaded flags have probably flipped, so the icon and the new per-part properties should refresh together.

`OnDownloadStateChanged` itself widens. Besides `DownloadButtonImage`, it now also notifies `IsTextDownloaded`, `IsAudioDownloaded`, `IsFullyDownloaded` and `DownloadStatusText`. All of these read the same unnotified model flags. Its doc comment changes from "refresh the button icon" to describe the larger set.

The `IssueModel` setter also needs the four new derived names in its notification list. The existing comment there says derived properties are notified before `IssueModel` itself, and that stays true because I insert them before the final `IssueModel` notification.

`DownloadButtonImage` switches to reading `IsFullyDownloaded`. The condition is identical (text and audio both downloaded), so the icon choice does not change. The icon and the status line simply can no longer drift apart. The header comment at the top of the file also becomes false, since it says two boolean flags drive the indicator and the tab icons and that "two methods" refresh bindings. I rewrite it to mention the per-part tracking and the start/finish helpers.

For `DownloadStatusText`, the order of checks matters:
1. A specific active part wins: "Downloading text..." or "Downloading audio...".
2. Otherwise, if the flag alone says busy, the text is "Downloading...".
3. Otherwise it reports the stored state: "Downloaded" when both parts are present, "Text downloaded" or "Audio downloaded" when only one is, and "Not downloaded" when neither is.

The strings are plain English, like the existing hard-coded title in the constructor.

Here is one example: a model with text downloaded and audio not, with the flag true.
- Before the change, the page can bind only `IsDownloading` = false and `DownloadButtonImage` = "download_white".
- After the change, those two are the same. In addition, `IsTextDownloaded` is true, `IsAudioDownloaded` is false, `ActiveDownload` is `None`, and `DownloadStatusText` is "Text downloaded".
- After `BeginDownload(DownloadPart.Audio)`, `IsDownloading` becomes true, `IsDownloadingAudio` is true, `IsDownloadingText` is false, and the status is "Downloading audio...".
- After the model's audio flag flips and `EndDownload()` runs, `IsDownloading` is false, `ActiveDownload` is back to `None`, the status is "Downloaded", and the icon becomes "download".

A second example is the legacy path: the caller assigns `IsDownloadEnabled = false` directly. `ActiveDownload` stays `None`, both part booleans stay false, and the status reads "Downloading...". Assigning true again produces exactly the prior-state readings, so existing behaviour is a strict subset of the new one.

Replacing `IssueModel` mid-download keeps `activeDownload` as it is. That seems right, because the busy flag is also kept as it is.

Tests should pin down a few things:
- `ActiveDownload` is `None` whenever `IsDownloadEnabled` is true, including after a direct assignment of true following `BeginDownload`.
- Switching parts with `BeginDownload` while already busy raises a notification for `ActiveDownload`.
- `EndDownload` raises `DownloadButtonImage` together with `DownloadStatusText`.
- The status string covers each of the seven branches.
- The `IssueModel` setter raises the new property names.

The page can keep calling the old members. Moving it over to `BeginDownload`/`EndDownload` is a separate, optional step.

@@ -2,8 +2,11 @@
  * Presents one issue model's reviews, image URLs and download state to a Xamarin.Forms page
  * through change-notifying properties. Most properties read straight through the current issue
  * model rather than storing copies, so replacing the model raises a notification for each derived
- * property. Two boolean flags drive the downloading indicator and the read/listen tab icons. Two
- * methods let callers refresh bindings when the model changes in place.
+ * property. One boolean flag drives the downloading indicator and another the read/listen tab
+ * icons; alongside the indicator the view model tracks which part of the issue (text or audio) is
+ * being fetched and exposes per-part download state and a status line for the page. Helper
+ * methods let callers start and finish a download and refresh bindings when the model changes in
+ * place.
  */
 using System.Collections.Generic;
 using TalsaTia.Models;
@@ -14,6 +17,16 @@
 {
     public class IssuePageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The part of the issue that is currently being downloaded.
+        /// </summary>
+        public enum DownloadPart
+        {
+            None,
+            Text,
+            Audio
+        }
+
         public List<ReviewModel> Reviews
         {
             get
@@ -45,6 +58,10 @@
                 OnPropertyChanged(nameof(HeaderImageUrl));
                 OnPropertyChanged(nameof(IssueImageUrl));
                 OnPropertyChanged(nameof(DownloadButtonImage));
+                OnPropertyChanged(nameof(IsTextDownloaded));
+                OnPropertyChanged(nameof(IsAudioDownloaded));
+                OnPropertyChanged(nameof(IsFullyDownloaded));
+                OnPropertyChanged(nameof(DownloadStatusText));
                 OnPropertyChanged(nameof(IssueModel));
             }
         }
@@ -66,6 +83,13 @@
         }
 
         bool isDownloadEnabled = true;
+
+        /// <summary>
+        /// Only meaningful while a download is running; reset to None whenever downloads are
+        /// enabled again.
+        /// </summary>
+        DownloadPart activeDownload = DownloadPart.None;
+
         public bool IsDownloadEnabled
         {
             get
@@ -80,9 +104,16 @@
                 }
 
                 isDownloadEnabled = value;
+                if (value)
+                {
+                    // A finished download no longer has an active part.
+                    activeDownload = DownloadPart.None;
+                }
+
                 // IsDownloading is just the inverse of this flag, so it needs its own
-                // notification.
+                // notification, as do the per-part properties that depend on it.
                 OnPropertyChanged(nameof(IsDownloading));
+                OnActiveDownloadChanged();
                 OnPropertyChanged(nameof(IsDownloadEnabled));
             }
         }
@@ -92,6 +123,85 @@
             get
             {
                 return !IsDownloadEnabled;
+            }
+        }
+
+        public DownloadPart ActiveDownload
+        {
+            get
+            {
+                return activeDownload;
+            }
+        }
+
+        public bool IsDownloadingText
+        {
+            get
+            {
+                return ActiveDownload == DownloadPart.Text;
+            }
+        }
+
+        public bool IsDownloadingAudio
+        {
+            get
+            {
+                return ActiveDownload == DownloadPart.Audio;
+            }
+        }
+
+        public bool IsTextDownloaded
+        {
+            get
+            {
+                return IssueModel.IsTextDownloaded;
+            }
+        }
+
+        public bool IsAudioDownloaded
+        {
+            get
+            {
+                return IssueModel.IsAudioDownloaded;
+            }
+        }
+
+        public bool IsFullyDownloaded
+        {
+            get
+            {
+                return IsTextDownloaded && IsAudioDownloaded;
+            }
+        }
+
+        public string DownloadStatusText
+        {
+            get
+            {
+                switch (ActiveDownload)
+                {
+                    case DownloadPart.Text:
+                        return "Downloading text...";
+                    case DownloadPart.Audio:
+                        return "Downloading audio...";
+                }
+
+                if (IsDownloading)
+                {
+                    return "Downloading...";
+                }
+
+                if (IsFullyDownloaded)
+                {
+                    return "Downloaded";
+                }
+
+                if (IsTextDownloaded)
+                {
+                    return "Text downloaded";
+                }
+
+                return IsAudioDownloaded ? "Audio downloaded" : "Not downloaded";
             }
         }
 
@@ -139,7 +249,7 @@
             get
             {
                 // The white icon shows unless both text and audio are downloaded.
-                return IssueModel.IsTextDownloaded && IssueModel.IsAudioDownloaded ? "download" : "download_white";
+                return IsFullyDownloaded ? "download" : "download_white";
             }
         }
 
@@ -159,11 +269,58 @@
 
         /// <summary>
         /// Download flags change inside the model without notification, so callers report them here
-        /// to refresh the button icon.
+        /// to refresh the button icon, the per-part download state and the status line.
         /// </summary>
         internal void OnDownloadStateChanged()
         {
+            OnPropertyChanged(nameof(IsTextDownloaded));
+            OnPropertyChanged(nameof(IsAudioDownloaded));
+            OnPropertyChanged(nameof(IsFullyDownloaded));
+            OnPropertyChanged(nameof(DownloadStatusText));
             OnPropertyChanged(nameof(DownloadButtonImage));
+        }
+
+        /// <summary>
+        /// Marks the given part as downloading and disables further downloads until EndDownload.
+        /// Calling it again while busy switches the reported part.
+        /// </summary>
+        internal void BeginDownload(DownloadPart part)
+        {
+            activeDownload = part;
+            if (IsDownloadEnabled)
+            {
+                IsDownloadEnabled = false;
+            }
+            else
+            {
+                OnActiveDownloadChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the active part, enables downloads again and refreshes the downloaded state.
+        /// </summary>
+        internal void EndDownload()
+        {
+            activeDownload = DownloadPart.None;
+            if (IsDownloadEnabled)
+            {
+                OnActiveDownloadChanged();
+            }
+            else
+            {
+                IsDownloadEnabled = true;
+            }
+
+            OnDownloadStateChanged();
+        }
+
+        void OnActiveDownloadChanged()
+        {
+            OnPropertyChanged(nameof(ActiveDownload));
+            OnPropertyChanged(nameof(IsDownloadingText));
+            OnPropertyChanged(nameof(IsDownloadingAudio));
+            OnPropertyChanged(nameof(DownloadStatusText));
         }
     }
 }
